When several hierarchical items collapse to their shared parent's name, the picker button looks exactly as if that parent alone were picked. Let callers opt in to seeing the number of selected items in parentheses after the name. Titles must stay unchanged for callers that don't ask.

GetHierarchicalButtonTitle documents that several selections under one materialized path produce the name of the entity at that path, and its last statement returns joinedNames bare. A single selection also yields just a name. The two cases therefore share one caption: picking three rooms under an entity called Hall shows "Hall", and so does picking Hall itself. Someone filtering a list cannot tell from the button whether the whole branch or only a few of its children are chosen.

I make the count an option rather than the new standard text, because the bare name is documented behaviour and some pickers probably have little room. The option is a boolean that defaults to false and sits after the cancellation token. That is not the usual position for it, but placing it earlier would break any call that passes the token by position. GetButtonTitle, which the asset and work ticket lists use for their status and location buttons, keeps its signature and is not involved. Always falling back to the count label would also remove the ambiguity, but it would throw away the parent name, which is the useful part of collapsing.

With three ids, a resolved name of "Hall" and a multiple selection title of "Locations", the present code gives "Hall". With the option on, the result becomes "Hall (3)"; with it off, it is still "Hall". If the name at the common path is blank, both settings give "3 Locations", as now, since that label already carries the number and must not gain a second one.

The number is selectedIds.Count, the same value the fallback label uses, so the two captions agree about the size of a selection. If the parent itself is among the selected ids it is counted too. Tests should pin the collapsed title with the option on and off, the unresolved parent with the option on, and a single selection, which stays a plain name. The behaviour summary needs to mention the option as well.

@@ -119,15 +119,20 @@
     /// Behavior:
     /// - Empty selection => emptyTitle
     /// - Single selection => that name
-    /// - Multiple selections sharing a common materialized path => name of the entity at that path
+    /// - Multiple selections sharing a common materialized path => name of the entity at that path,
+    ///   followed by the selection count in parentheses when requested
     /// - Otherwise => "N selected"
     /// </summary>
+    /// <param name="showCollapsedCount">
+    /// Whether a title collapsed to a common parent also shows how many items are selected.
+    /// </param>
     public static async Task<string> GetHierarchicalButtonTitle<TEntity>(
         DataContext dc,
         ISet<long> selectedIds,
         string emptyTitle,
         string multipleSelectionTitle,
-        CancellationToken ct = default) where TEntity : HierarchicalObject<TEntity>
+        CancellationToken ct = default,
+        bool showCollapsedCount = false) where TEntity : HierarchicalObject<TEntity>
     {
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(selectedIds);
@@ -203,8 +208,14 @@
 
         // If no enabled entity sits at the common path, the title falls back to the count label
         // rather than the empty title.
-        return string.IsNullOrWhiteSpace(joinedNames)
-            ? $"{selectedIds.Count} {multipleSelectionTitle}"
+        if (string.IsNullOrWhiteSpace(joinedNames))
+        {
+            return $"{selectedIds.Count} {multipleSelectionTitle}";
+        }
+
+        // The count tells a collapsed group apart from a selection of the parent alone.
+        return showCollapsedCount
+            ? $"{joinedNames} ({selectedIds.Count})"
             : joinedNames;
     }
 
